While the player pulls, every gesture point sets a new shot direction, however close the finger is to the ball. There, a few pixels of tremble swing the aim widely, and a pull cannot be taken back. We want an optional, designer-tunable minimum pull distance that scales with screen height. Shorter pulls keep the aim from before the pull, or point straight ahead of the camera if there was none. Returning close to the ball brings that aim back, without flicker at the edge. Other code must be able to ask for the distance in pixels and whether the pull currently aims. It stays off by default.

CalculateForwardFromPulling turns each gesture point into an aim. It picks the rotation of the putting or drive camera, converts the finger position into UI space and takes ball minus finger, so the vector runs from the touch back toward the ball. Nothing between choosing the rotation and building that vector asks how long the pull is. A finger one pixel from the ball counts as much as a finger a third of the screen away.

That matters because direction is badly conditioned when the vector is short. Take a 1920x1080 screen with the ball at pixel (960, 300). A finger at (963, 296) gives a ball-minus-finger offset of (-3, 4), about 37 degrees to the left before smoothing. If the finger rolls to (957, 296), the offset is (3, 4), about 37 degrees to the right. Six pixels of movement, less than a fingertip covers, swing the aim by roughly 74 degrees.

The second gap is that a pull has no way back. StartPulling records where the ball sits, but not which direction was set at that moment. A player who changes their mind and slides back to the ball gets whatever the last tiny vector says, not the aim they had before touching the screen.

Both needs meet in one idea, a dead zone around the ball. Inside it the aim is the one that stood when the pull began; outside it the pull aims as it does today. I express its radius as a fraction of screen height in a public field, PullDeadZoneInRatio, so it can be tuned per manager in the inspector. kMarginInRatio already describes the margin bands as screen fractions, so the unit is familiar here.

The default is 0, and that has to mean precisely the present behaviour. The test is a strict less-than between the finger's distance and the radius, and a distance is never below zero, so with 0 no point is ever inside. A negative value behaves the same way, because I compare plain distances and not squared ones. No separate on/off flag is needed.

I measure the distance in screen pixels, not in UI units. StartPulling already stores _ballStartScreenPosition, and the gesture position is in pixels too, since it is handed to ScreenToWorldPoint. Measuring in UI space would tie the tuned value to the setup of the UI camera, which a designer should not have to think about. Reading Screen.height on each query also means that a value changed in the inspector during play works at once.

A single radius would trade one jitter for another. With the finger resting on the edge, successive points would alternate between the old aim and the new one, and those can be far apart. So once a pull has left the dead zone, it has to come back within half the radius before the old aim returns. Half is my judgement; it leaves a clear band between the two thresholds and still makes the return a deliberate move. I keep it a constant, because a second inspector value would probably never be touched.

The alternative I consider is freezing the last computed aim when the finger gets too close. It needs no second threshold, since nothing jumps. But it does not let the player take a pull back, and on a fresh pull it has nothing better to freeze than the aim from before anyway. Restoring the starting aim answers both complaints, at the price of one remembered vector and one flag.

With the ratio at 0.05, the 1080-pixel screen gives a radius of 54 pixels and a return radius of 27. The fingers at (963, 296) and (957, 296) are both 5 pixels away, so both keep the starting aim. A move to (930, 240) is about 67 pixels out and aims with the offset (30, 60), just as it does now. Sliding back to (945, 270), about 34 pixels away, still aims, because it lies outside 27. At (955, 290) the distance is about 11, the starting aim comes back, and the next move must again reach 54 pixels to count.

The held aim must be assigned as it stands. The aim remembered from an earlier pull is the finished result, so running smoothing or the camera rotation over it again would bend it further on every gesture point. For that reason the hold returns before the finger position is converted. DriveManager overrides ApplySmoothing and calls the base version, so leaving ahead of that step also keeps its own adjustment from being applied twice.

One case needs care: the aim before the pull can be the zero vector, for instance on a first pull when nothing has set a direction. Holding zero would hand later code a direction that points nowhere. In that case I use Vector3.forward turned by the current camera rotation, through the same MathUtils.RotateAroundPoint call the file already uses. It points straight ahead of the active camera, and this is why the check sits after the rotation is chosen. Its length is 1, so any code that reads meaning into the length of DesiredForward still has to be checked before the option is switched on.

The code that reacts to the finger being lifted probably fires a shot whether or not the pull went anywhere. It needs to know, so I expose a read-only IsPullAiming, plus PullDeadZoneInPixel for anyone who wants to draw the zone. I leave the force values alone: the pull calculation touches only the direction here, and whether a held pull should cancel the shot is a decision for the caller. The flag is cleared in StartPulling and in ResetForNextShot, so no answer lingers from the previous shot. Both DriveManager and PuttingManager call the base reset from their overrides, so they get this without any change.

Compatibility looks simple. No existing member changes its name or signature, and CalculateForwardFromPulling is still called the same way. IsWithinPullDeadZone takes a Vector2 like its margin neighbours and reads state without changing it; only the pull calculation, StartPulling and ResetForNextShot move the flag. Its answer does depend on whether the pull has already left the zone, which the comment should say.

A test should first pin the default: with the ratio at 0, a point right on the ball must not count as inside. Next come the edges, ideally with a ratio such as 0.125 that is exact in binary. On a 1080-pixel screen that is 135 pixels: a pull of exactly 135 aims, a shorter one does not, and after leaving, exactly 67.5 still aims while anything less restores the starting aim. The last cases are a pull that starts with a zero direction and must yield the camera's forward, and a second StartPulling that must remember the newer aim and require the full radius again.

@@ -5,7 +5,9 @@
  * applies the overridable smoothing and rotates the result by the putting or drive camera's
  * rotation. Awake must run first, because it caches the managers and sizes the margin bands from
  * the screen. SavePrevDesiredData and RestoreToPrevDesiredData snapshot and roll back force ratio,
- * force and forward together.
+ * force and forward together. PullDeadZoneInRatio optionally sets a shortest pull that aims: while
+ * the finger is closer to the ball than that, the aim from before the pull is kept, so dragging
+ * back to the ball takes the pull back.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	/// </summary>
 	protected readonly Vector2 kMarginInRatio = new Vector2(0.2f, 0.1f);
 
+	/// <summary>
+	/// Shortest pull that changes the aim, as a fraction of screen height; 0.05 on a 1920x1080
+	/// screen is 54 pixels. At 0 or below every gesture point aims.
+	/// </summary>
+	public float PullDeadZoneInRatio = 0.0f;
+	/// <summary>
+	/// A pull that has left the dead zone must come back within this part of its radius to be taken
+	/// back. The gap keeps a finger resting on the edge from flipping between two aims.
+	/// </summary>
+	protected const float kPullDeadZoneReturnRatio = 0.5f;
+	protected Vector3 _pullStartForward = Vector3.zero;
+	protected bool _hasLeftPullDeadZone = false;
+
 	protected float _prevDesiredForceRatio = 1.0f;
 	protected Vector3 _prevDesiredForward = Vector3.zero;
 	public float DesiredForceRatio
@@ -55,6 +70,21 @@
 	public Vector3 BallStartScreenPosition
 	{
 		get { return _ballStartScreenPosition;}
+	}
+	/// <summary>
+	/// Distance from the ball, in screen pixels, that a new pull has to reach before it aims.
+	/// </summary>
+	public float PullDeadZoneInPixel
+	{
+		get { return PullDeadZoneInRatio * Screen.height; }
+	}
+	/// <summary>
+	/// True while the current pull sets the aim. False before the first gesture point of a pull and
+	/// whenever the finger is so close to the ball that the earlier aim is kept.
+	/// </summary>
+	public bool IsPullAiming
+	{
+		get { return _hasLeftPullDeadZone; }
 	}
 	protected DriveCameraState _driveCameraState;
 	protected PuttingCameraState _puttingCameraState;
@@ -77,6 +107,8 @@
 	
 	public virtual void ResetForNextShot()
 	{
+		// The last pull is over, so IsPullAiming must not carry its answer into the next shot.
+		_hasLeftPullDeadZone = false;
 		ManagerSingleton<HUDController>.Instance.DeactivateShotMarkerCursor();
 		if (ManagerSingleton<SimulationManager>.Instance.IsPutting())
         { 
@@ -98,6 +130,10 @@
 		ManagerSingleton<HUDController>.Instance.SetShotMarkerCursorForPulling();
 		CalculateBallStartUIPosition();
 		_ballStartScreenPosition = ManagerSingleton<CameraController>.Instance.camera.WorldToScreenPoint(Ball.Instance.CachedTransform.position);
+		// Remembered so that a pull too short to aim, or one dragged back to the ball, leaves the
+		// aim as it was.
+		_pullStartForward = DesiredForward;
+		_hasLeftPullDeadZone = false;
 	}
 	
 	protected virtual void ApplySmoothing()
@@ -117,6 +153,19 @@
 		else
 		{
 			currentCamRotation = _driveCameraState.CurrentCamRotation;
+		}
+		_hasLeftPullDeadZone = !IsWithinPullDeadZone(gesture.Position);
+		if (!_hasLeftPullDeadZone)
+		{
+			// Already smoothed and rotated when it was set, so it is put back untouched.
+			DesiredForward = _pullStartForward;
+			if (DesiredForward == Vector3.zero)
+			{
+				// Nothing was aimed before this pull; look straight ahead of the active camera
+				// instead of handing out a direction without length.
+				DesiredForward = MathUtils.RotateAroundPoint(currentCamRotation, Vector3.forward, Vector3.zero);
+			}
+			return;
 		}
 		Vector3 desiredPosition = _hudController.CameraUI.ScreenToWorldPoint(gesture.Position);
 		// Ball minus finger, so the vector points from the touch back toward the ball and the shot
@@ -158,6 +207,24 @@
 		return(screenPos.y < _marginInPixel.y);
 	}
 	
+	/// <summary>
+	/// True when the touch is too close to the ball to aim. The radius is PullDeadZoneInPixel until
+	/// the pull has left the dead zone, and kPullDeadZoneReturnRatio of that afterwards, e.g. 54
+	/// pixels on the way out and 27 on the way back.
+	/// </summary>
+	public bool IsWithinPullDeadZone(Vector2 screenPos)
+	{
+		// Depth is dropped; only the distance on the screen counts.
+		Vector2 ballScreenPos = new Vector2(_ballStartScreenPosition.x, _ballStartScreenPosition.y);
+		float radius = PullDeadZoneInPixel;
+		if (_hasLeftPullDeadZone)
+		{
+			radius *= kPullDeadZoneReturnRatio;
+		}
+		// Strictly less, so a radius of 0 never holds the aim back.
+		return(Vector2.Distance(screenPos, ballScreenPos) < radius);
+	}
+	
 	public bool IsWithinStartMargin(Vector2 screenPos)
 	{
 		// True when the touch is above a line one margin below the ball, e.g. ball at y 300 with
